A style handed to the blank form through SetTwStyle is ignored if the form has already loaded. Its page views and buttons keep whatever style they had before, and nothing signals the problem. A style given after loading should reach those controls immediately, the same as one given before loading.

Today SetTwStyle only stores the style in _style. The only thing that reads it is OnLoad, which calls SetControlStyle(this.Controls) once, after base.OnLoad has run the Load handlers. The header comment states this limit outright: the style must be supplied before the form loads. Load fires only once per form, so any later call to SetTwStyle changes the field and nothing else. That makes it impossible to restyle an open form, and it quietly drops a style set by code that shows the form first. For example, if the form is shown and then SetTwStyle(new RedStyle()) is called, every TwPageView and TwButton keeps the null style they were given in OnLoad. With the fix they receive the RedStyle instance right away.

I want the form to remember whether OnLoad has already run. I could test IsHandleCreated, but the handle exists before Load fires, so a style set in that window would be applied twice. A plain flag that OnLoad sets is more exact. I set it after base.OnLoad and just before the walk. If a Load subscriber calls SetTwStyle, the flag is still false at that point, so the style is only stored, and the walk that follows applies it once. Once the flag is true, SetTwStyle runs the same SetControlStyle walk over this.Controls. Tab pages, nested containers and the exact-type matching therefore behave exactly as they do at load.

The case already in use, where a style is set before the form is shown, does not change: the style is stored and applied once in OnLoad. Controls added after loading still get no style until SetTwStyle is called again. That is unchanged and acceptable. The header comment becomes false with this change, so I rewrite it to describe both paths.

A test should create the form, force Load by showing it, and then call SetTwStyle with a style. It should check that a TwButton inside the form reports that style. A second case should set the style before loading and confirm it is still applied.

@@ -1,8 +1,8 @@
 /*
- * Builds a borderless white WinForms form that, when it loads, hands a style object to its page
- * views and buttons. The style must be supplied through SetTwStyle before the form loads, because
- * it is only read in OnLoad, after the base Load handlers have run. From there the walk recurses
- * through all child controls and also into each flat tab control's pages.
+ * Builds a borderless white WinForms form that hands a style object to its page views and buttons.
+ * A style supplied through SetTwStyle before the form loads is applied in OnLoad, after the base
+ * Load handlers have run; a style supplied once the form has loaded is applied straight away. The
+ * walk recurses through all child controls and also into each flat tab control's pages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         /// </summary>
         private ITwStyle _style = null;
         private IContainer components = null;
+        /// <summary>
+        /// Becomes true in OnLoad, once the base Load handlers have run; from then on SetTwStyle
+        /// applies the style to the controls at once instead of waiting for OnLoad.
+        /// </summary>
+        private bool _loaded = false;
 
         public TwBlankForm()
         {
@@ -30,6 +35,10 @@
         public void SetTwStyle(ITwStyle twStyle)
         {
             this._style = twStyle;
+            if (this._loaded)
+            {
+                SetControlStyle(this.Controls);
+            }
         }
 
         private void BlankForm_Load(object sender, EventArgs e)
@@ -40,6 +49,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this._loaded = true;
             SetControlStyle(this.Controls);
         }
 
